When a tutorial step restricts which mixing cups can be dragged, the restriction only reaches the cups that exist when the event arrives. A cup rebuilt later, after being served or washed, comes back with its default drag state, so a player can sidestep the tutorial. Cups created by a later Load ignore the restriction too.

The latest ActivateCupArea instruction should hold for every slot until another one replaces it, whichever cup is in the slot. Before any such event, cups should behave as they do now, and the meaning of IsActive and ActiveCount must stay the same.

The tutorial handler reacts to an event whose key is "ActivateCupArea". It reads IsActive and, when that is true, ActiveCount, then walks activeCups and calls EnableCupDrag on each entry. Everything it learns from the event lives in local variables. Once the loops finish, the only trace of the instruction is whatever state those particular Cup objects now hold.

That would be enough if cups were permanent, but they are not. MakeNewCup serves both Load and the return of a cup, and it overwrites the entry at its index with a new object. Both ServingCup and WashBasin return a cup by passing its cupIndex, so replacement is an ordinary part of play. At the end of MakeNewCup the fresh cup is stored in activeCups and nothing there consults the tutorial.

So the cause is a mismatch in what the instruction is attached to. The event speaks about slots: the first so many are usable, the rest are not. The code applies it to objects that come and go. The instruction has to be remembered by the component that owns the slots and applied again whenever a slot gets a new occupant.

Take three cups and an event with IsActive "true" and ActiveCount "1". Today cup 0 gets EnableCupDrag(true), and cups 1 and 2 get false. Suppose the player takes cup 0 away, and the next step sends IsActive "false" to freeze the table before that cup is returned. All three entries get false, and then a new cup is built for index 0. It receives no EnableCupDrag call here, so it keeps the prefab's state, which is probably draggable.

Under the new lines, the second event stores a count of 0. When the replacement for index 0 is put into activeCups, the check 0 < 0 is false, so it gets EnableCupDrag(false) and matches its neighbours. If instead the stored count is still 1 when cup 0 comes back, 0 < 1 holds and the new cup is draggable, while slots 1 and 2 would still be refused.

A single number is enough to hold the rule, because each of the three branches in the handler is really a prefix of the row. A false IsActive means a prefix of length 0, an ActiveCount gives the length directly, and no ActiveCount means the whole row. I use int.MaxValue, named AllCups, for that last case. Storing the current array length would be wrong if a later Load allocated more cups than there were when the event arrived.

I considered an array of booleans, one per slot, but it would need allocating alongside activeCups and would have no sensible size for an event that comes before Load. Copying the drag state from the outgoing cup to its replacement is also tempting. It needs the old object to be alive and readable at that moment, which I would have to check, and it does nothing for cups built by Load.

There is also a fourth state: no instruction yet. Starting the count at AllCups would look tidy, but then every cup in ordinary play would get an explicit EnableCupDrag(true) that it does not get from this code now. I make the field nullable instead. While it is null, the helper returns before touching the cup, so a game without this tutorial event runs as before.

The parsing rules must survive the move into their own method. A missing or malformed IsActive still leaves the boolean false and yields 0. An ActiveCount of "abc" still parses to 0 and disables everything, and a negative one does too, since no index is below it. An ActiveCount of "5" with three cups still enables all three. A null or empty ActiveCount takes the no-limit path, as in the present condition.

With parsing separated, the three loops collapse into one that asks the same helper about each index. MakeNewCup uses that helper as well, so the comparison between slot and count exists in one place and the two paths cannot drift apart. The handler stores the count before it loops, so if an event arrives while activeCups is still empty, the loop does nothing but the instruction is kept for the cups that Load makes.

In MakeNewCup the restriction goes last, after the cup is in activeCups, because the helper looks the cup up by index. Being last also means that any placement of the cup in its slot has probably happened while the cup is still in its default state, so a disabled drag should not interfere with it. One thing still to check in Cup is that EnableCupDrag works straight after Instantiate and that a later Start does not overwrite the result.

Keeping the rule has a consequence. If a tutorial ends without sending an ActivateCupArea event that enables the row, cups that are returned afterwards now stay locked, where today a replacement slips free. The cups that were never replaced would already be stuck in that case, so a tutorial that works properly probably sends the release already. The tutorial data is still worth a look for this.

I keep the rule for the life of the component and do not clear it on Load. A second Load in the middle of a tutorial, for instance one triggered from UpgradeManager, should not quietly lift a restriction. Nothing public changes shape: the signatures other classes call are untouched, and the new members are private. The file's opening comment and the summary on MakeNewCup should also say that the instruction outlives the individual cups.

Tests should pin the replacement path first: with a count of 1 on three cups, rebuild index 0 and index 2 and expect draggable and not draggable. Next, send the event before Load and expect the new row to follow it, including a row of four after an instruction with no ActiveCount. Then send a lock followed by IsActive "true" alone, and expect both existing and rebuilt cups to be free. Finally, with no event at all, MakeNewCup should leave the cup's drag state as the prefab set it.

@@ -4,7 +4,8 @@
  * area. As that area's drop delegate, this class parents each dropped cup under the slot transform
  * that matches its cupIndex. The static ReturnCup and SymbolUpdate calls reach enabled instances
  * through static events, so a returned cup is rebuilt by MakeNewCup and a slot symbol can be
- * recoloured from elsewhere. A tutorial event turns dragging on or off for each cup.
+ * recoloured from elsewhere. A tutorial event turns dragging on or off for each slot. The latest
+ * instruction is remembered, so cups built after the event follow it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,15 @@
 	#endregion
 
 	MixingCupData data;
+
+	// Stands for "no limit" in draggableCupCount, however many cups a later Load creates.
+	const int AllCups = int.MaxValue;
+
+	/// <summary>
+	/// How many slots, counted from index 0, the last ActivateCupArea event left draggable. Null
+	/// until such an event arrives, then kept for the life of this component.
+	/// </summary>
+	int? draggableCupCount;
 
 	/// <summary>
 	/// Static events let callers without a reference reach the enabled instance. Subscription lasts
@@ -104,7 +114,8 @@
 
 	/// <summary>
 	/// Builds a fresh cup for a slot, both during Load and when a cup is returned. activeCups must
-	/// already be allocated by Load, and the new cup overwrites the old entry at index.
+	/// already be allocated by Load, and the new cup overwrites the old entry at index. The new cup
+	/// takes over any drag restriction that the tutorial has placed on the slot.
 	/// </summary>
 	void MakeNewCup(int index)
 	{
@@ -125,12 +136,29 @@
 
 		activeCups[index] = cup;
 
+		// Comes last because it looks the cup up in activeCups.
+		ApplyDragRule(index);
+
 	}
 
 	void ChangeSymbolColor(int index, Color color)
 	{
 		symbolSprites[index].color = color;
 	}
+	/// <summary>
+	/// Sets dragging on the cup in a slot from the last tutorial instruction. Before any such
+	/// instruction the cup keeps the drag state it was built with.
+	/// </summary>
+	void ApplyDragRule(int index)
+	{
+		if (!draggableCupCount.HasValue)
+		{
+			return;
+		}
+
+		activeCups[index].EnableCupDrag(index < draggableCupCount.Value);
+	}
+
 	public List<string> AssetsToLoad()
 	{
 		List<string> results = new List<string>();
@@ -175,53 +203,45 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Turns an ActivateCupArea event into the number of slots, counted from index 0, whose cups
+    /// can be dragged.
+    /// </summary>
+    int ReadDraggableCupCount(TutorialActionEvent tutorialEvent)
+    {
+        var value = tutorialEvent.table.GetValueForKey("IsActive");
+        bool isActive;
+        // A failed parse leaves isActive false, so a missing or malformed value disables every cup.
+        bool.TryParse(value, out isActive);
+        if (!isActive)
+        {
+            return 0;
+        }
+
+        // With no ActiveCount value, every cup becomes draggable.
+        var countValue = tutorialEvent.table.GetValueForKey("ActiveCount");
+        if (countValue == null || countValue.Length == 0)
+        {
+            return AllCups;
+        }
+
+        // ActiveCount enables only the first count cups. With 3 cups and "2", cups 0 and 1 can be
+        // dragged and cup 2 cannot. An unparseable count becomes 0 and disables all cups.
+        int count;
+        int.TryParse(countValue, out count);
+        return count;
+    }
+
     void DidReceiveTutorialActionEvent(TutorialActionEvent tutorialEvent)
     {
         if (tutorialEvent.eventKey == "ActivateCupArea")
         {
-            var value = tutorialEvent.table.GetValueForKey("IsActive");
-            bool isActive;
-            // A failed parse leaves isActive false, so a missing or malformed value disables every
-            // cup.
-            bool.TryParse(value, out isActive);
-
-            if (isActive)
+            // Stored before the loop so that cups built later get the same instruction.
+            draggableCupCount = ReadDraggableCupCount(tutorialEvent);
+
+            for (int i = 0; i < activeCups.Length; i++)
             {
-                // ActiveCount enables only the first count cups. With 3 cups and "2", cups 0 and 1
-                // can be dragged and cup 2 cannot. An unparseable count becomes 0 and disables all
-                // cups.
-                var countValue = tutorialEvent.table.GetValueForKey("ActiveCount");
-                if (countValue != null && countValue.Length > 0)
-                {
-                    int count;
-                    int.TryParse(countValue, out count);
-                    for (int i = 0; i < activeCups.Length; i++)
-                    {
-                        if (i < count)
-                        {
-                            activeCups[i].EnableCupDrag(true);
-                        }
-                        else
-                        {
-                            activeCups[i].EnableCupDrag(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no ActiveCount value, every cup becomes draggable.
-                    for (int i = 0; i < activeCups.Length; i++)
-                    {
-                        activeCups[i].EnableCupDrag(true);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < activeCups.Length; i++)
-                {
-                    activeCups[i].EnableCupDrag(false);
-                }
+                ApplyDragRule(i);
             }
         }
     }
